Rounding a DateTime to a second, minute, hour or day always rounds to the nearest unit. Callers who need a floor or a ceiling have to compute it themselves. Typical cases are the start of the hour a reading falls in, or the end of the billing minute or day a session touches. Doing it by hand repeats the truncation logic and gets the edges wrong easily. Rounding should be able to go down or up as well as to the nearest unit. Existing calls must keep rounding to the nearest unit exactly as they do now.

RoundDateTimeTo works the same way for each unit. It builds a truncated DateTime from the calendar fields down to the chosen unit. It then adds one unit when the next-smaller field passes the half mark: Millisecond >= 500 for Second, Second >= 30 for Minute, Minute >= 30 for Hour, and Hour >= 12 for Day. That is nearest rounding with a deliberately shallow check, and the doc comment already says so. The truncated value is effectively a floor, but callers cannot get it. A ceiling is not available either.

The cleanest option is a direction choice on the method itself. I will add a small enum, RoundingMode, nested in DateTimeRounding, with Nearest, Down and Up. RoundDateTimeTo gains an optional third parameter that defaults to Nearest. Every existing two-argument call still compiles and behaves identically. That includes the extension-method form and whatever Extensions.RoundDateTime probably does with it. RoundHoursTo, ConvertHoursToDateTime and the Extensions wrappers that call them are left alone.

The code suggests another route: new members in Extensions.RoundTo, such as HourDown or HourUp. That enum lives in another file and is shared with other callers. Every switch over it would need new cases. Direction and unit are also independent, so a separate parameter keeps the four unit cases intact instead of multiplying them. I also prefer one parameter over separate Floor and Ceiling methods, because they would copy the whole switch.

Inside the switch, each case keeps its truncation line unchanged. The condition that decides whether to add a unit moves into a private helper, ShouldRoundUp. The helper takes the mode, the original value, the truncated value and the existing half-way test for that case. For Down it returns false. For Up it returns whether the original's Ticks differ from the truncated value's Ticks. For Nearest, or any other value, it returns the half-way test that was passed in. So Nearest is the existing comparison, evaluated at the same place. The AddSeconds, AddMinutes, AddHours and AddDays calls stay as they are.

For Up, I compare ticks rather than checking only the next-smaller field. A ceiling that ignored seconds when rounding up to the hour would return 10:00:00 for 10:00:45, and that is not a ceiling. Comparing full ticks catches any remainder, even sub-millisecond ticks that the Millisecond property hides. Kind plays no part, because DateTime.Ticks ignores it.

Take 10:29:29.900 rounded to Hour. Today it gives 10:00:00, and with Nearest it still does, because Minute is 29. With Down it also gives 10:00:00. With Up the ticks differ from 10:00:00, so one hour is added and the result is 11:00:00. Exactly 10:00:00.000 with Up gives 10:00:00: the ticks match, so nothing is added. Now take 10:29:30 rounded to Minute. Nearest gives 10:30:00 as before, Down gives 10:29:00, and Up gives 10:30:00.

Some edge cases carry over from today. An unrecognised RoundTo value still matches no case and returns default(DateTime) whatever the mode, because the helper is only called inside the cases. The result still has Unspecified Kind, since the truncated value comes from the six-argument constructor. Adding a unit at the very top of the range still throws, just as Nearest already does today. For example, 9999-12-31 13:00 rounded to Day throws for Nearest, and with Up it throws for any time after midnight that day. Down never adds anything, so it cannot overflow. I will not guard against this, because the existing Nearest path does not either.

The doc comment has to change. It currently says the method adds a unit when the next-smaller field is at least half. That stays true only for Nearest. I will rewrite it to describe all three modes, keep both existing examples under Nearest, and add the Up example. The sentences about other RoundTo values and about the Kind remain true and stay. The file header's remark about RoundHoursTo going through Extensions.RoundDateTime is still accurate, so it stays.

Tests should pin several things. Two-argument calls must match the current results for all four units, including the half-way boundaries: 499 against 500 ms, 29 against 30 s, 29 against 30 min, and 11 against 12 h. Down must equal the truncation in every case. Up must leave exact boundaries unchanged and raise any value with a remainder, including one with only sub-millisecond ticks. An unknown RoundTo must still return default(DateTime) for each mode.

@@ -8,47 +8,69 @@
 
 internal static class DateTimeRounding
 {
+    public enum RoundingMode
+    {
+        Nearest,
+        Down,
+        Up
+    }
+
     /// <summary>
-    /// Truncates to the chosen unit, then adds one unit when the next-smaller field is at least
-    /// half of it. For example, 10:29:30 to Minute gives 10:30:00, while 10:29:29.900 to Hour gives
-    /// 10:00:00, because only the minutes are checked. Any other RoundTo value returns
-    /// default(DateTime). The result's Kind is Unspecified.
+    /// Truncates to the chosen unit, then adds one unit depending on mode. With Nearest, the
+    /// default, one unit is added when the next-smaller field is at least half of it. For example,
+    /// 10:29:30 to Minute gives 10:30:00, while 10:29:29.900 to Hour gives 10:00:00, because only
+    /// the minutes are checked. With Down nothing is added. With Up one unit is added whenever
+    /// anything below the unit is non-zero, so 10:29:29.900 to Hour gives 11:00:00 while 10:00:00
+    /// stays. Any other RoundTo value returns default(DateTime). The result's Kind is Unspecified.
     /// </summary>
-    public static DateTime RoundDateTimeTo(this DateTime dateTime, Extensions.RoundTo roundTo)
+    public static DateTime RoundDateTimeTo(this DateTime dateTime, Extensions.RoundTo roundTo, RoundingMode mode = RoundingMode.Nearest)
     {
         DateTime result = default(DateTime);
         switch (roundTo)
         {
             case Extensions.RoundTo.Second:
                 result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
-                if (dateTime.Millisecond >= 500)
+                if (ShouldRoundUp(mode, dateTime, result, dateTime.Millisecond >= 500))
                 {
                     result = result.AddSeconds(1.0);
                 }
                 break;
             case Extensions.RoundTo.Minute:
                 result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0);
-                if (dateTime.Second >= 30)
+                if (ShouldRoundUp(mode, dateTime, result, dateTime.Second >= 30))
                 {
                     result = result.AddMinutes(1.0);
                 }
                 break;
             case Extensions.RoundTo.Hour:
                 result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0);
-                if (dateTime.Minute >= 30)
+                if (ShouldRoundUp(mode, dateTime, result, dateTime.Minute >= 30))
                 {
                     result = result.AddHours(1.0);
                 }
                 break;
             case Extensions.RoundTo.Day:
                 result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-                if (dateTime.Hour >= 12)
+                if (ShouldRoundUp(mode, dateTime, result, dateTime.Hour >= 12))
                 {
                     result = result.AddDays(1.0);
                 }
                 break;
         }
         return result;
+    }
+
+    private static bool ShouldRoundUp(RoundingMode mode, DateTime dateTime, DateTime truncated, bool pastHalf)
+    {
+        switch (mode)
+        {
+            case RoundingMode.Down:
+                return false;
+            case RoundingMode.Up:
+                return dateTime.Ticks != truncated.Ticks;
+            default:
+                return pastHalf;
+        }
     }
 
     public static double RoundHoursTo(double hours, Extensions.RoundTo roundTo)
